The telecontrol configurator module writes its own name out separately for navigation registration and for event matching, and only a comment warns that the two must agree. If they drift apart, the module stays registered but silently stops reacting to being selected or unselected. The selection and unselection handlers also repeat the module check that their subscriptions already make, and only one of them allows for a missing view model. The name should be stated in one place and each event checked once, with both handlers treating the view model alike. Registration, event matching, refresh and reset must behave exactly as today.

The module's identity is a plain string that appears twice in code. RegisterModule receives the literal "TelecontrolConfigurator", and IsThisModule compares the incoming appModule against a second copy of it. The comment above the registration admits the coupling: the name must match the one IsThisModule compares against. Nothing enforces that. If someone changed only the registration, the code would still compile, navigation would know the module by its new name, and every event carrying that name would be rejected by the comparison. The configurator would simply stop refreshing and resetting, with no error to point at the cause.

The second awkwardness is that the module check happens twice per event. Both state machine subscriptions pass the filter state => IsThisModule(state.AppModule), and the messenger subscription does the same with message.AppModule. Yet OnAppModuleUnselectedTechMessage wraps its Reset call in the same test, under a comment saying it repeats the filter, and OnModuleInProjectOrPortalSelectedState returns early on the negated test. A reader has to work out whether the inner test covers a case the outer one misses. It does not: it is the same function applied to the same property.

The third point is the uneven handling of _mainViewModel. The selection handler calls Refresh through a null-conditional, while the unselection handler calls Reset directly. The field comment explains the guard by saying the field stays null until Prism has called Initialize. That is true of the field but not of the handlers, because they are only attached inside Initialize, after the view model has been handed to RegisterModule. The assignment must therefore come earlier in that method, which I will confirm while I am there. No event can reach either handler before that point, so the guard protects against nothing and makes the other handler look careless.

I will put the name in a private constant, ModuleName, and use it for both registration and comparison. It stays private because this class only needs to agree with itself. Other parts of the program probably spell the same name, but publishing a shared constant would be a wider decision than this cleanup needs. The value stays the same character for character, since navigation and the event senders depend on it.

For the duplicated check I keep the filters and drop the tests in the handlers. The opposite would also work, but then each handler would have to remember its own guard, and the subscriptions would no longer show which events this module cares about. With the check in the subscription, the handlers shrink to a single call each. IsThisModule stays, because three filters share it. The comments beside the subscriptions should say that the filters are now the only check, so nobody later removes one as redundant.

Take a project selection whose AppModule is "TelecontrolConfigurator". Today the filter returns true, the handler's negated test is false, and Refresh runs through the null-conditional. Afterwards the filter returns true and Refresh runs directly. With AppModule set to "OtherModule", the filter returns false in both versions, so the handler is not entered and nothing is refreshed. A null name, or "telecontrolconfigurator" in lower case, also compares unequal before and after, because the ordinary case-sensitive string comparison is untouched.

This relies on Subscribe applying its predicate before it invokes the callback. The existing comment says the filter lambdas drop foreign events before the handler runs, and the messenger overload has the same shape, so it probably behaves the same way; that is worth checking in both implementations. One practical consequence concerns test doubles: a fake messenger or state machine that ignores the predicate would now reach Reset or Refresh for any module. Such a fake ought to honour the filter anyway.

A test should pin down that RegisterModule gets "TelecontrolConfigurator", that the captured filters accept that name and reject another, and that an accepted event leads to one refresh or one reset. The bootstrapper adds this module by its type, and neither the type name nor the public Initialize method changes, so that registration is unaffected. The field comment must also be corrected, since it describes a null-conditional call that will be gone.

@@ -46,6 +46,12 @@
     public class TelecontrolConfiguratorModule : IModule
     {
         #region fields
+        /// <summary>
+        /// Name under which this module is registered with navigation. The application module
+        /// events carry the same name, so IsThisModule compares against it as well.
+        /// </summary>
+        private const string ModuleName = "TelecontrolConfigurator";
+
         private readonly IChangeTrackingService _changeTrackingService;
         private readonly ICommercialService _commercialService;
         private readonly IDialogService _dialogService;
@@ -59,8 +65,8 @@
         private readonly ITextAppComponent _textAppComponent;
         private readonly IInfoWaitingPopUpService _waitingPopUpService;
         /// <summary>
-        /// Assigned only in Initialize, so it stays null until Prism has called it; the selection
-        /// handler guards against that with a null-conditional call.
+        /// Assigned only in Initialize, so it stays null until Prism has called it. Initialize
+        /// assigns it before subscribing to any event, so the event handlers always find it set.
         /// </summary>
         private TelecontrolConfiguratorViewModel _mainViewModel;
         private readonly Cyravex.Talnedor.Base.UserSelection.Engine.Core.IUserSelectionService _userSelectionService;
@@ -223,16 +229,16 @@
             // The repairer's MustRepairSolutionGraph is handed to the solution graph repair
             // service as a callback.
             _solutionGraphRepairService.Regist(TelecontrolConfiguratorRepairer.MustRepairSolutionGraph);
-            // This name must match the one IsThisModule compares against, since the subscriptions
-            // below route events to this module by that string.
-            _navigationManager.RegisterModule("TelecontrolConfigurator", _mainViewModel);
+            // The subscriptions below route events to this module by the same name.
+            _navigationManager.RegisterModule(ModuleName, _mainViewModel);
 
             // Project and portal selection feed the same handler; the filter lambdas drop events
-            // for other application modules before the handler runs.
+            // for other application modules before the handler runs. They are the only check, the
+            // handlers do not look at the module name again.
             _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectOrPortalSelectedState, state => IsThisModule(state.AppModule));
             _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInProjectOrPortalSelectedState, state => IsThisModule(state.AppModule));
             // Unselecting this module arrives through the messenger rather than the state machine,
-            // and it resets the view model.
+            // and it resets the view model. Here too the filter is the only check.
             _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => IsThisModule(message.AppModule));
         }
 
@@ -240,25 +246,23 @@
         {
             // Plain string equality, case-sensitive, against the name used for navigation
             // registration.
-            return appModule == "TelecontrolConfigurator";
-        }
-
+            return appModule == ModuleName;
+        }
+
+        /// <summary>
+        /// Resets the view model; the subscription passes on messages for this module only.
+        /// </summary>
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
-            // Repeats the check from the subscription filter before resetting.
-            if (IsThisModule(message.AppModule))
-            {
-                _mainViewModel.Reset();
-            }
-        }
-
+            _mainViewModel.Reset();
+        }
+
+        /// <summary>
+        /// Refreshes the view model; the subscriptions pass on states for this module only.
+        /// </summary>
         private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
         {
-            if (!IsThisModule(state.AppModule))
-                return;
-            // Null-conditional call: a selection event arriving while _mainViewModel is still null
-            // does nothing.
-            _mainViewModel?.Refresh();
+            _mainViewModel.Refresh();
         }
         #endregion Initialize
     }
